If creating a new repository is interrupted while its setup ownership file is still being written, that file is left empty or cut short. Every later attempt then treats it as someone else's and refuses, so the queued job can never finish setup. Creation should recover from such a leftover, both in the setup folder and at a local destination, while still refusing folders that hold anything else.

Setup relies on a small ownership text in two places: the marker in the per-job setup folder and the recovery file in a local destination. The marker is created with CreateNew only when it does not exist, and a later run must read exactly the same text or nothing proceeds. The destination follows the same rule: it has to be empty or carry a recovery file with the same ownership text. Neither rule allows for a process, disk or drive failing between the file's creation and the end of its write. The file then exists but is empty or short, so it is neither absent nor equal, and a retry meets the same leftover each time.

I want to discard such a leftover before the existing checks look at it, so that they see an absent file and take their normal first-run path. This keeps CreateNew and its protection against a file appearing meanwhile, which opening the marker with an overwriting mode would give up. Writing to a temporary name and renaming suits the setup folder less badly than the destination: there, a stray temporary file would itself make the folder non-empty without a recovery file, which is refused. It would also do nothing for leftovers that already exist.

Discarding must stay narrow. I only do it when the file is the sole entry in its folder and its text is a strict beginning of the expected ownership text, compared ordinally. Being alone matters because an empty or heading-only file says nothing about which job wrote it; with no other data beside it, replacing it puts nothing at risk. If anything else is in the folder, the file stays and the present refusal applies. The reparse check runs before the file is read or deleted, since at the destination this now happens ahead of the other checks.

Take a job Id of a1b2 and a reservation token of t9, so the text is the heading line, then a1b2, then t9. An empty marker today counts as existing and differs from that text, so setup stops; with the new behaviour it is removed and written in full. A recovery file ending after a1 behaves the same way when it is alone in the destination. A file containing hello is not a beginning of the text and is left untouched, and so is a complete text, because its length is not below the expected one.

Tests should pin down an empty and a truncated file in each of the two places, the complete text surviving, a foreign text still being refused, and a truncated recovery file beside another file still being refused with both kept. A leftover padded with zero bytes after a power loss is not a beginning of the text, so it remains refused, which I accept as the cautious side. Cloud publication also receives the marker and the ownership text; whether it has a similar gap still has to be checked separately.

@@ -132,8 +132,10 @@
             PathSafety.NoReparseAncestors(marker);
             // The marker text combines the job Id and the reservation token. The first run creates
             // it with CreateNew, which fails if the file appears meanwhile; a later run must read
-            // exactly the same text or nothing at the destination is touched.
+            // exactly the same text or nothing at the destination is touched. A marker cut short
+            // by an interrupted first run is discarded beforehand and written afresh.
             var ownership = "RENLAVO Backup setup\n" + job.Id + "\n" + pending.ReservationToken;
+            DiscardInterruptedOwnership(marker, ownership);
             if (!File.Exists(marker))
             {
                 using var markerStream = new FileStream(marker, FileMode.CreateNew, FileAccess.Write, FileShare.None);
@@ -212,16 +214,35 @@
     }
 
     /// <summary>
+    /// Deletes an ownership file whose writing was interrupted, so it can be created again. The
+    /// file must be the only entry in its folder and hold a strict beginning of the ownership text,
+    /// which includes an empty file; anything else is left for the caller's checks to judge.
+    /// </summary>
+    private static void DiscardInterruptedOwnership(string path, string ownership)
+    {
+        if (!File.Exists(path)) return;
+        // The ownership file is always written first, so other entries mean it was once complete
+        // or the folder is not ours.
+        if (Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(path)!).Skip(1).Any()) return;
+        PathSafety.NoReparseAncestors(path);
+        var text = File.ReadAllText(path);
+        if (text.Length < ownership.Length && ownership.StartsWith(text, StringComparison.Ordinal))
+            File.Delete(path);
+    }
+
+    /// <summary>
     /// Copies the seed repository into a local destination so that an interrupted copy can be
-    /// resumed. The destination must be empty or already carry a recovery file holding the same
-    /// ownership text. Every existing file must be a seed file, its temporary copy or the recovery
-    /// file, and every directory a seed directory; otherwise the copy aborts. Files already present
-    /// must match the seed byte for byte by SHA-256.
+    /// resumed. The destination must be empty, already carry a recovery file holding the same
+    /// ownership text, or hold nothing but a recovery file cut short while being written. Every
+    /// existing file must be a seed file, its temporary copy or the recovery file, and every
+    /// directory a seed directory; otherwise the copy aborts. Files already present must match the
+    /// seed byte for byte by SHA-256.
     /// </summary>
     private static void PublishLocalSeed(string seed, string destination, string marker, string ownership, CancellationToken token)
     {
         PathSafety.NoReparseAncestors(destination);
         var recovery = Path.Combine(destination, ".dd-backup-setup");
+        DiscardInterruptedOwnership(recovery, ownership);
         // A non-empty folder without the recovery file is refused, so existing unrelated data is
         // never mixed with a new repository.
         if (Directory.Exists(destination) && !File.Exists(recovery) && Directory.EnumerateFileSystemEntries(destination).Any())
